The storage activity form decides between CLOSED and OPEN in three separate places: when it proposes a status while an amount is typed, when it saves each new activity row, and when it resets the status of the whole data-input group. Each place spells out the same comparison and the same two words, so a later change to the rule could easily reach one and miss another, and the form would then propose one status and save a different one. Please have the rule stated once, with the proposed and saved statuses staying exactly as they are today.

The form has one business rule for status: if the text in txtAmount equals the text in amount1 the activity is CLOSED, otherwise it is OPEN. That rule is written out in full three times. The insert loop uses it to fill the @Status parameter of each new row, the group statement uses it again for the @Status parameter of the UPDATE on StorageActivity, and txtAmount_TextChanged uses it to set cmbStatus.Text. In each case there is an eight-line if/else whose two branches differ only in the word assigned.

The copies agree today, so no wrong status comes out of them. The weakness is what happens when the rule has to move. The two database copies belong to the same save: the group statement gives every row with the DataInputID, including the rows just inserted, its status, so a difference between them would mean the inserts write one value and the UPDATE immediately replaces it with another. A difference in the third copy would be worse for the user, because the combo box would propose something other than what is stored.

I want a single method on the form that looks at the two text boxes and returns the word. The three places then just assign its result to whatever they fill. It takes no arguments, because all three read exactly the same two controls, and passing them in would only give each caller a chance to pass something different. It can sit right before the save handler, next to the code that relies on it most.

The obvious alternative is to compute the status once in the save handler, keep it in a local and use that for both the inserts and the group statement. That removes one copy but leaves the typing handler with its own, and that is the pair where a mismatch shows up to the user. Another tempting shortcut is to save cmbStatus.Text, since the typing handler has already put the proposal there. The comment in the insert loop rules that out: the saved status deliberately comes from the comparison and not from the combo selection, so reading the combo would change what is stored whenever the two differ.

The comparison has to stay a comparison of strings. With "10" in amount1 and "10" in txtAmount, the present branches give CLOSED in all three places, and the shared method returns CLOSED to all three. With "4" typed against "10", both forms give OPEN. An entry of "010" against "10" is numerically equal but gives OPEN now, and it still gives OPEN afterwards. Parsing the numbers would be a change of rule, not a tidy-up, so I leave it alone and say so in the method's comment.

An empty entry is also unchanged. If both boxes are empty the strings are equal and the result is CLOSED; if only txtAmount is empty it is OPEN. The method does no conversion, so it cannot throw on text that is not a number. In the typing handler the status is still assigned before the total is calculated from amount.Text, so anything that reacts to the combo changing still runs at the same point. In the loop the method is called once per row, just as the comparison is evaluated once per row today, and nothing between the parameters there touches either box.

The explanation of the string comparison currently sits above the branch in the insert loop, where it would no longer describe the line beneath it. It moves to the method, with the example values kept, and the loop retains only the remark that the saved status follows the entered amount and not the combo. The parameter names, their NVarChar type and the two status words do not change. StorageHistory creates this form with the parameterless constructor, and nothing here affects that.

A test should pin the agreement between the places more than the method itself. With a target of "10", typing "10" should propose CLOSED, and saving should leave both the new row and the older rows of the same DataInputID CLOSED; typing "4" should give OPEN throughout. An entry of "010" is worth including, because it would catch someone later turning the comparison numeric without meaning to. The save half probably needs a database behind it, while the proposal can be checked from the controls alone.

@@ -245,6 +245,20 @@
 			StorageHistory.l3.Show();
 			StorageHistory.w14.Show();
 			StorageHistory.w15.Show();
+		}
+
+		/// <summary>
+		/// Gives the status that follows from the entered amount, for the proposal in cmbStatus and
+		/// for the saved rows alike. Compares strings, not numbers: a target of "10" with an entry
+		/// of "10" gives CLOSED, while "4" and "010" give OPEN.
+		/// </summary>
+		string EnteredAmountStatus()
+		{
+			if(txtAmount.Text == amount1.Text)
+			{
+				return "CLOSED";
+			}
+			return "OPEN";
 		}
 
 		/// <summary>
@@ -319,17 +333,9 @@
 						daActivity.InsertCommand.Parameters.Add("@Solution", SqlDbType.NVarChar).Value = txtSolution.Text;
 						daActivity.InsertCommand.Parameters.Add("@Activity", SqlDbType.NVarChar).Value = activity.Text;
 						daActivity.InsertCommand.Parameters.Add("@OtherActivity", SqlDbType.NVarChar).Value = row.Cells["OtherActivity"].Value.ToString();
-						// Compares strings, not numbers: a target of "10" with an entry of "10"
-						// gives CLOSED, while "4" gives OPEN. The saved status comes from this
-						// comparison, not from the cmbStatus selection.
-						if(txtAmount.Text == amount1.Text)
-						{
-							daActivity.InsertCommand.Parameters.Add("@Status", SqlDbType.NVarChar).Value = "CLOSED";
-						}
-						else
-						{
-							daActivity.InsertCommand.Parameters.Add("@Status", SqlDbType.NVarChar).Value = "OPEN";
-						}
+						// The saved status comes from the entered amount, not from the cmbStatus
+						// selection.
+						daActivity.InsertCommand.Parameters.Add("@Status", SqlDbType.NVarChar).Value = EnteredAmountStatus();
 
 						daActivity.InsertCommand.Parameters.Add("@Pattern", SqlDbType.NVarChar).Value = StorageHistory.w6.Text;
 						daActivity.InsertCommand.Parameters.Add("@PatternID", SqlDbType.NVarChar).Value = StorageHistory.w7.Text;
@@ -378,14 +384,7 @@
 					// Gives every row with this DataInputID, including the rows just inserted, the
 					// same CLOSED or OPEN status.
 					daActivity.UpdateCommand = new SqlCommand("UPDATE StorageActivity SET Status = @Status WHERE DataInputID = @DataInputID", cs);
-					if(txtAmount.Text == amount1.Text)
-					{
-						daActivity.UpdateCommand.Parameters.Add("@Status", SqlDbType.NVarChar).Value = "CLOSED";
-					}
-					else
-					{
-						daActivity.UpdateCommand.Parameters.Add("@Status", SqlDbType.NVarChar).Value = "OPEN";
-					}
+					daActivity.UpdateCommand.Parameters.Add("@Status", SqlDbType.NVarChar).Value = EnteredAmountStatus();
 					daActivity.UpdateCommand.Parameters.Add("@DataInputID", SqlDbType.NVarChar).Value = datainputID.Text;
 					daActivity.UpdateCommand.Transaction = tr;
 					daActivity.UpdateCommand.ExecuteNonQuery();
@@ -408,14 +407,7 @@
 		/// </summary>
 		void txtAmount_TextChanged(object sender, System.EventArgs e)
 		{
-			if(txtAmount.Text == amount1.Text)
-			{
-				cmbStatus.Text = "CLOSED";
-			}
-			else
-			{
-				cmbStatus.Text = "OPEN";
-			}
+			cmbStatus.Text = EnteredAmountStatus();
 			double summation = Convert.ToDouble(amount.Text);
 			if(txtAmount.Text != "")
 			{
